Every registered stopper event ends whatever camera shake is running, whoever started it. A game event that should only end its own shake, such as a door closing after a door slam, therefore also cuts off an unrelated explosion shake. Let a stopper be registered so that it ends only shakes started by events named at registration. Naming starters for the same stopper event more than once should add up. Stoppers registered by event name alone must keep ending any shake, and if an event is registered both ways, ending any shake wins, in either order.

A stopper today is nothing but an event name in `_shakeStoppers`. When such an event arrives, `_HandleShakeStopper` asks one question, whether `_currentEffect` is set, and if so it calls `_StopCurrentEffect`. It never looks at `evt`, so it cannot tell one stopper from another, and nothing in the fields records which event started the running shake. Two facts are missing: what a stopper is allowed to stop, and where the current shake came from.

Take a stopper "DOOR_CLOSED" meant for the shake that "DOOR_SLAM" starts. If "EXPLOSION" has started the running shake and "DOOR_CLOSED" fires, the present handler finds `_currentEffect` non-null and ends the explosion shake. With the limit in place, the handler finds the list holding "DOOR_SLAM" for "DOOR_CLOSED", sees that "EXPLOSION" is not in it, and returns with the shake still running. If "DOOR_SLAM" started the shake, the name matches and the shake stops as it does today.

I identify a shake by the event name that started it rather than by its `EffectData`. Whoever registers stoppers already deals in event names, and one `EffectData` could serve several events, in which case comparing data would blur the very distinction being asked for. Recording the name is one assignment beside the creation of the effect, so the two change together: a starter event that builds no new effect leaves the name of the running shake alone, and one that replaces a shake brings its own name with it.

For registration I add an overload of `RegisterShakeStopper` that takes the starter names as a second argument. InitCameraShakesCommand registers `ShakeEvent.STOP_CURRENT_SHAKE` with a single argument, and that call still resolves to the existing method and still means any shake. The limits live in a dictionary of their own, and a limited stopper also goes into `_shakeStoppers`. Whatever subscribes the names in that list should then pick it up unchanged, with the same handler. A second handler for limited stoppers would mean a second set of subscriptions to add and remove, for no gain.

The awkward case is one event registered both ways. Ending any shake already covers every named starter, so the broader registration should win regardless of order. If the limited form comes first, the one-argument call removes the limit and does not add the name again, because it is already in the list and a second entry would probably mean a second subscription. If the broad form comes first, the limited call finds the name in the list without a limit and returns. Two limited calls for one event extend the same list, so "DOOR_CLOSED" limited first to "DOOR_SLAM" and then to "GATE_SLAM" ends either shake.

The recorded starter name may outlive its shake, since I do not clear it when an effect ends. That is harmless: the limit can only make the handler return early, and the check on `_currentEffect` still guards the stop. Before any shake has started the name is null, `Contains` gives false for it, and a limited stopper does nothing, which is right because there is nothing to stop. An empty array of starter names gives a stopper that never stops anything, a literal reading of the request that I leave alone.

The lookup relies on `evt.type` being the same string the stopper was registered under. That is probably how the event manager dispatches, but it deserves a check, because a mismatch would find no limit and quietly fall back to stopping any shake.

A test should pin down that a limited stopper leaves a shake from another starter running and ends one from a named starter, including when that shake has replaced an earlier one. It should also cover both orders of registering an event the two ways, two limited registrations adding up, and a stopper registered by name alone still ending a shake from any starter.

@@ -26,8 +26,28 @@
 		}
 	}
 
+	// Stops whatever shake is running. Wins over a limited registration of the same event name.
 	public void RegisterShakeStopper(string eventName) {
-		_shakeStoppers.Add(eventName);
+		// A limited stopper is already in the list, so lifting its limit is enough.
+		if(!_shakeStopperLimits.Remove(eventName)) {
+			_shakeStoppers.Add(eventName);
+		}
+	}
+
+	// Stops the running shake only if one of starterEventNames started it. Further calls for the
+	// same event name add to the starters whose shakes it may stop.
+	public void RegisterShakeStopper(string eventName, string[] starterEventNames) {
+		List<string> starterNames;
+		if(!_shakeStopperLimits.TryGetValue(eventName, out starterNames)) {
+			if(_shakeStoppers.Contains(eventName)) {
+				// Already stops any shake, those of the named starters included.
+				return;
+			}
+			starterNames = new List<string>();
+			_shakeStopperLimits.Add(eventName, starterNames);
+			_shakeStoppers.Add(eventName);
+		}
+		starterNames.AddRange(starterEventNames);
 	}
 
 	public void Init() {
@@ -50,8 +70,13 @@
 	private Dictionary<string, List<GameObject>> _shakeGroups = new Dictionary<string, List<GameObject>>();
 	private Dictionary<string, EffectData> _shakeStarters = new Dictionary<string, EffectData>();
 	private List<string> _shakeStoppers = new List<string>();
+	// Starter event names whose shakes a stopper may stop, by stopper event name. A stopper without
+	// an entry here stops any shake.
+	private Dictionary<string, List<string>> _shakeStopperLimits = new Dictionary<string, List<string>>();
 	private bool _initialized;
 	private GraphicalEffect _currentEffect;
+	// Name of the event that started _currentEffect. Only meaningful while that is set.
+	private string _currentStarterName;
 
 	private void OnDestroy() {
 		if(EventManager.exists) {
@@ -93,12 +118,20 @@
 		}
 
 		_currentEffect = (GraphicalEffect)shakerData.CreateEffect(gameObject);
+		_currentStarterName = evt.type;
 		_currentEffect.SetTargetObjects(targetObjects);
 		_currentEffect.EffectCompleted += _HandleEffectCompleted;
 		_currentEffect.StartEffect(evt);
 	}
 
 	private void _HandleShakeStopper(BaseEvent evt) {
+		// A limited stopper leaves shakes from other starters running.
+		List<string> starterNames;
+		if(_shakeStopperLimits.TryGetValue(evt.type, out starterNames)
+			&& !starterNames.Contains(_currentStarterName)) {
+			return;
+		}
+
 		if(_currentEffect != null) {
 			_StopCurrentEffect();
 		}
